The tests for the order and invoice lists cover only the happy paths. Nothing checks that the invoice list leaves out orders. Nothing checks that answering "No" to the delete question leaves the invoice, its items and the stock alone. Nothing checks that deleting an invoice with several items returns stock for each of them. The value sort is tested only with whole numbers. The contractor search is never tried with a phrase that matches nothing. These are the paths where data or stock could quietly go wrong, so they should be covered.

The test class drives the real forms through private handlers. Its data comes from a few SQL inserts: `Kontrahenci` writes three contractors and `Dokument` writes one order row. Stock is checked only in `UsuniecieFakturyOddajeStanIZaznaczenieDoWyslania`. That test writes the goods row and the single invoice item with two hand-typed SQL strings, deletes the invoice, and confirms that the 3 units come back so the stock reads 13. That is the only case for the most sensitive operation in the list. It covers one item and a "Yes" answer only.

The first gap is the cancel path. The delete handler asks for confirmation through a modal box, and the test answers it with a timer from `Odpowiedz`. If the handler returned stock or deleted items before checking the answer, every test here would still pass. A "No" case should check four things afterwards: stock stays at 10, `zamowienia` still has its row, `zamowienia_skl` still has its item, and the list still shows one row. I insert that invoice with `flaga` 1 from the start. The existing test shows that a row at flag 1 can be deleted, so the "No" answer is the only reason the invoice survives.

The second gap is an invoice with more than one item. Returning stock is a loop over the items. A handler that updated only the first item, or used one quantity for every item, would pass today's single-item case. I want two goods, T1 with stock 10 and T2 with stock 5, and one invoice holding 3 of T1 and 4 of T2. After a confirmed delete the stocks must read 13 and 9. The items table must be empty, the order row must be gone, and the list must be empty. The document value of 14 is 3 × 2 + 4 × 2 at the fixed price of 2. Nothing reads it here; it just keeps the data consistent.

These new tests need the same two inserts as the existing one. Copying the long `towary` and `zamowienia_skl` SQL strings three times would be error-prone. So I add two small helpers next to `Dokument`: `Towar(symbol, stan)` and `Pozycja(id, id_zam, symbol, ilosc, flaga)`. They keep the price at 2, the VAT at 22, the discount at 0 and the installation id at 1, exactly as in today's literal strings. For the existing test, `Towar("T1", 10)` builds `Values('T1','Towar',2,22,10)` and `Pozycja(1, 1, "T1", 3, 2)` builds `Values(1,1,1,1,'T1',3,2,22,0,2)`. Both match character for character what the test writes now, so switching that test to the helpers changes none of its data or checks. All values are integers, so the culture issue that `Dokument` solves with the invariant culture cannot come up.

The third gap is the invoice list itself. `ListaZamowienTrzymaSieDatISumujeNetto` shows that the form-0 list takes forms 0 and 1 and skips form 9. The reverse is never checked: does `frmListaZamowien(9)` show only invoices? The new case writes a form-0 order worth 10.5, a form-1 order worth 4.5 and two invoices worth 7 and 8. The invoice list should show two rows, and the net total in `label3` should read "Wartość netto : " plus 15.00 in the current culture. A list that mixed in the orders would show four rows and 30.00, so both the count and the total pin the filter. I reuse the label format from the existing total check. It probably does not depend on the form; if it does, this is the assertion to revisit.

The fourth gap is in the sort test. Its comment says a text sort of 20, 5, 100 would give "100", "20", "5". That is true, but the cells hold formatted numbers with a decimal part. A sort that read only the integer part, or parsed with the wrong culture, would still order 5, 20, 100 correctly. Values with fractions are the sharper test. For 10.5, 4.5 and 100 the cells read something like "10,50", "4,50" and "100,00" in a Polish culture. A text sort gives "10,50", "100,00", "4,50", which parses back to 10.5, 100, 4.5. A numeric sort gives 4.5, 10.5, 100. The two orders differ clearly.

Rather than write a second near-identical method, I turn the sort test into a `[Theory]` with two `InlineData` rows. The first row is the current 20, 5, 100. The second is 10.5, 4.5, 100. The expected ascending order comes from `Array.Sort` on the three inputs, and the descending order from `Array.Reverse` on that same array. For the first row this gives exactly { 5, 20, 100 } and then { 100, 20, 5 }, the same arrays the test hard-codes today, so no check is loosened.

Documents 1 to 3 still get the three values in the given order. `Dokument` writes them with the invariant culture, so 10.5 reaches the SQL as "10.5" and not as a comma that would break the value list. The comment above the assertions has to change too. It should now name both data sets and say why each order rules out a text sort.

The sort test and the new lines both turn a column into numbers with `Array.ConvertAll(Kolumna(lista, k), double.Parse)`. I wrap that in a small `Wartosci` helper next to `Kolumna`. It parses with the current culture, the same culture the form formats with, so values like 10.50 round-trip without a culture argument. The method-group form of `double.Parse` is already used this way in the file, so it compiles in the same way.

The fifth gap is the contractor search. `KontrahenciSzukaniePoTekscieIPierwszychLiterach` searches three times, and each search has at least one hit. A search with no hits is the case where a form might skip redrawing the list and leave the previous rows on screen. The new case searches "Kraków" first and expects the two short names "ABC" and "AXE". This matches the order the first-letter filter already gives for the same two rows, which are the two Kraków entries. It then searches "Gdańsk", which matches no contractor, and expects an empty list. If the old rows stayed, `Assert.Empty` would fail with two items.

Other ideas suggest themselves but rest on behaviour I cannot pin down from these tests. One is checking other sortable columns, whose positions and contents are not fixed anywhere in this class. Another is an end date for the order list, whose control name is not used here. I leave those out rather than guess at control names or column meanings.

No new imports are needed. `Array.Sort` and `Array.Reverse` come from `System`. `Timer`, `DialogResult` and `ListView` come from the Windows Forms namespace already imported. `Sql`, `Liczba`, `Pole`, `Klik` and `Odpowiedz` are called exactly as the existing tests call them. The tests keep their own database through `NowaBaza`, so the new cases do not depend on each other or on the order xUnit runs them in.

The invoice tests stop the timer right after the delete handler returns, as the existing test does. That way a leftover timer cannot answer a dialog in a later step. The row to delete is chosen with `lista.Items[0].Focused = true`, as before, because the handler probably acts on the focused row.

@@ -24,6 +24,18 @@
                 + data.ToString("yyyy-MM-dd HH:mm:ss") + "','K1'," + wartosc.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + flaga + "," + forma_dok + ")");
         }
 
+        private static void Towar(string symbol, int stan)
+        {
+            Sql("Insert into towary(symbol,nazwa1,cena,vat,stan) Values('" + symbol + "','Towar',2,22," + stan + ")");
+        }
+
+        private static void Pozycja(int id, int id_zam, string symbol, int ilosc, int flaga)
+        {
+            // Price 2, VAT 22 and no discount, like the goods written by Towar.
+            Sql("Insert into zamowienia_skl(id,id_inst,id_zamowienia,id_zamowienia_inst,symbol_art,ilosc,cena,vat,upust,flaga) Values(" + id + ",1," + id_zam + ",1,'"
+                + symbol + "'," + ilosc + ",2,22,0," + flaga + ")");
+        }
+
         private static string[] Kolumna(ListView lista, int k)
         {
             string[] w = new string[lista.Items.Count];
@@ -32,6 +44,12 @@
             return w;
         }
 
+        private static double[] Wartosci(ListView lista, int k)
+        {
+            // Parsed in the current culture, the same one the form formats with.
+            return Array.ConvertAll(Kolumna(lista, k), double.Parse);
+        }
+
         [Fact]
         public void StartNaPustymFolderzeTworzyBaze()
         {
@@ -58,6 +76,22 @@
             Pole<ComboBox>(f, "comboBox2").SelectedIndex = Pole<ComboBox>(f, "comboBox2").Items.IndexOf("X");
             Klik(f, "button1_Click");
             Assert.Equal(new[] { "AXE" }, Kolumna(lista, 0));
+        }
+
+        [Fact]
+        public void KontrahenciSzukanieBezWynikuCzysciListe()
+        {
+            NowaBaza();
+            Kontrahenci();
+            frmKontrah f = new frmKontrah(1);
+            ListView lista = Pole<ListView>(f, "listView1_kontrah");
+            Pole<TextBox>(f, "textBox1").Text = "Kraków";
+            Klik(f, "button1_Click");
+            Assert.Equal(new[] { "ABC", "AXE" }, Kolumna(lista, 0));
+            // A search with no match must leave an empty list, not the rows of the previous one.
+            Pole<TextBox>(f, "textBox1").Text = "Gdańsk";
+            Klik(f, "button1_Click");
+            Assert.Empty(lista.Items);
         }
 
         [Fact]
@@ -83,13 +117,30 @@
         }
 
         [Fact]
+        public void ListaFakturPomijaZamowieniaISumujeTylkoFaktury()
+        {
+            NowaBaza();
+            Kontrahenci();
+            Dokument(1, 0, DateTime.Now, 10.5, 1);
+            Dokument(2, 1, DateTime.Now, 4.5, 1);
+            Dokument(3, 9, DateTime.Now, 7, 1);
+            Dokument(4, 9, DateTime.Now, 8, 1);
+            frmListaZamowien f = new frmListaZamowien(9);
+            ListView lista = Pole<ListView>(f, "listView1_lista_zam");
+            // Only the invoices 3 and 4 belong here: 7 + 8 = 15. With the orders it would be 4 rows
+            // and 37.
+            Assert.Equal(2, lista.Items.Count);
+            Assert.Equal("Wartość netto : " + (15.0).ToString("0.00"), Pole<Label>(f, "label3").Text);
+        }
+
+        [Fact]
         public void UsuniecieFakturyOddajeStanIZaznaczenieDoWyslania()
         {
             NowaBaza();
             Kontrahenci();
-            Sql("Insert into towary(symbol,nazwa1,cena,vat,stan) Values('T1','Towar',2,22,10)");
+            Towar("T1", 10);
             Dokument(1, 9, DateTime.Now, 6, 2);
-            Sql("Insert into zamowienia_skl(id,id_inst,id_zamowienia,id_zamowienia_inst,symbol_art,ilosc,cena,vat,upust,flaga) Values(1,1,1,1,'T1',3,2,22,0,2)");
+            Pozycja(1, 1, "T1", 3, 2);
             frmListaZamowien f = new frmListaZamowien(9);
             ListView lista = Pole<ListView>(f, "listView1_lista_zam");
             lista.Items[0].Focused = true;
@@ -103,6 +154,51 @@
             // Deleting the invoice returns its 3 units: 10 + 3 = 13.
             Assert.Equal(13, Liczba("select stan from towary where symbol='T1'"));
             Assert.Equal(0, Liczba("select count(*) from zamowienia_skl"));
+            Assert.Empty(lista.Items);
+        }
+
+        [Fact]
+        public void OdmowaUsunieciaFakturyNicNieZmienia()
+        {
+            NowaBaza();
+            Kontrahenci();
+            Towar("T1", 10);
+            Dokument(1, 9, DateTime.Now, 6, 1);
+            Pozycja(1, 1, "T1", 3, 1);
+            frmListaZamowien f = new frmListaZamowien(9);
+            ListView lista = Pole<ListView>(f, "listView1_lista_zam");
+            lista.Items[0].Focused = true;
+            Timer t = Odpowiedz(DialogResult.No);
+            Klik(f, "menuItem2_Click");
+            t.Stop();
+            // Answering No keeps the invoice, its item and the stock untouched.
+            Assert.Equal(10, Liczba("select stan from towary where symbol='T1'"));
+            Assert.Equal(1, Liczba("select count(*) from zamowienia"));
+            Assert.Equal(1, Liczba("select count(*) from zamowienia_skl"));
+            Assert.Equal(1, lista.Items.Count);
+        }
+
+        [Fact]
+        public void UsuniecieFakturyOddajeStanKazdejPozycji()
+        {
+            NowaBaza();
+            Kontrahenci();
+            Towar("T1", 10);
+            Towar("T2", 5);
+            Dokument(1, 9, DateTime.Now, 14, 1);
+            Pozycja(1, 1, "T1", 3, 1);
+            Pozycja(2, 1, "T2", 4, 1);
+            frmListaZamowien f = new frmListaZamowien(9);
+            ListView lista = Pole<ListView>(f, "listView1_lista_zam");
+            lista.Items[0].Focused = true;
+            Timer t = Odpowiedz(DialogResult.Yes);
+            Klik(f, "menuItem2_Click");
+            t.Stop();
+            // Each item returns its own quantity: 10 + 3 = 13 and 5 + 4 = 9.
+            Assert.Equal(13, Liczba("select stan from towary where symbol='T1'"));
+            Assert.Equal(9, Liczba("select stan from towary where symbol='T2'"));
+            Assert.Equal(0, Liczba("select count(*) from zamowienia_skl"));
+            Assert.Equal(0, Liczba("select count(*) from zamowienia"));
             Assert.Empty(lista.Items);
         }
 
@@ -131,23 +227,29 @@
             Assert.Equal("Alfa sp.", lista.Items[0].Text);
         }
 
-        [Fact]
-        public void SortowanieWedlugWartosciWObieStrony()
-        {
-            NowaBaza();
-            Kontrahenci();
-            Dokument(1, 0, DateTime.Now, 20, 1);
-            Dokument(2, 0, DateTime.Now, 5, 1);
-            Dokument(3, 0, DateTime.Now, 100, 1);
+        [Theory]
+        [InlineData(20.0, 5.0, 100.0)]
+        [InlineData(10.5, 4.5, 100.0)]
+        public void SortowanieWedlugWartosciWObieStrony(double a, double b, double c)
+        {
+            NowaBaza();
+            Kontrahenci();
+            Dokument(1, 0, DateTime.Now, a, 1);
+            Dokument(2, 0, DateTime.Now, b, 1);
+            Dokument(3, 0, DateTime.Now, c, 1);
+            double[] oczekiwane = { a, b, c };
+            Array.Sort(oczekiwane);
             frmListaZamowien f = new frmListaZamowien(0);
             f.Show();
             ListView lista = Pole<ListView>(f, "listView1_lista_zam");
             Klik(f, "listView1_lista_zam_ColumnClick", new ColumnClickEventArgs(2));
-            // Values are parsed back to numbers. A text sort would give "100", "20", "5", so this
-            // order shows a numeric sort.
-            Assert.Equal(new[] { 5.0, 20.0, 100.0 }, Array.ConvertAll(Kolumna(lista, 2), double.Parse));
+            // Values are parsed back to numbers. For 20, 5, 100 a text sort would give "100", "20",
+            // "5", and for 10.5, 4.5, 100 it would put 100 between 10.50 and 4.50, so either order
+            // shows a numeric sort.
+            Assert.Equal(oczekiwane, Wartosci(lista, 2));
             Klik(f, "listView1_lista_zam_ColumnClick", new ColumnClickEventArgs(2));
-            Assert.Equal(new[] { 100.0, 20.0, 5.0 }, Array.ConvertAll(Kolumna(lista, 2), double.Parse));
+            Array.Reverse(oczekiwane);
+            Assert.Equal(oczekiwane, Wartosci(lista, 2));
             f.Close();
         }
 
